Loading a new base image into the colour panel can leave the previous picture on screen. An empty source, a main window of another type, or a failed preview load all leave the old image visible, as if it belonged to the new file. A throwing load also leaves the main window's filter display switched off. Invalid input should clear the preview, and the filter flag should always come back on.

SetOriginalImage casts the application's main window to MainWindow and switches Show_Filters off. It then calls SinglePreview(source,false), switches Show_Filters back on, and takes win.AktivePreviewImage as the new OriginalImage before calling SetPreview. Nothing in the method checks source, the cast, or the result. When the cast fails, win is null and the next line throws a NullReferenceException. When SinglePreview throws, for example on a source it cannot load, the exception skips the line that sets Show_Filters back to true, so the main window probably stays with filters hidden for the rest of the session. When SinglePreview returns without leaving an image, OriginalImage becomes null. SetPreview then returns at once and never touches IMG_Preview.Background. The previous file's filtered image stays on screen, and the panel looks as if it holds a picture it no longer has.

In every one of these cases the panel should end up empty, which is the state RemoveImage already produces. RemoveImage clears the background brush and both image fields, and its comment says previews stay blank until a new base arrives. So I route all three invalid cases through RemoveImage and return, instead of inventing a second way to blank the panel. I considered making SetPreview clear the background whenever OriginalImage is null. That would change SetPreview's documented "does nothing" behaviour, and it would affect Zurücksetzen and any other caller. Keeping the handling inside SetOriginalImage confines it to the point where a new base is chosen.

For the source itself, I reject only null or whitespace with string.IsNullOrWhiteSpace. The source is probably a file path, but SinglePreview might also accept other forms, so a File.Exists check could turn away input that works today. A missing file is instead caught after the call, either by the exception or by an empty AktivePreviewImage. To restore the flag, I wrap SinglePreview in try/finally. Show_Filters is set back to true on every path, and the exception still reaches the caller unchanged, so existing error handling above this method behaves as before. I update the comments to match: the requirement on the main window now reads as a condition that clears the preview, and the note about AktivePreviewImage mentions the empty case.

Take a panel that shows a brightened photo, then receives SetOriginalImage(""). Today SinglePreview is called with an empty string, and the old photo either stays visible or the call throws with Show_Filters left false. With the change, SinglePreview is not called, IMG_Preview.Background becomes null, and OriginalImage is null. Now take a valid path for which SinglePreview leaves AktivePreviewImage null. Today OriginalImage is null, SetPreview returns, and the old brush remains. Afterwards the preview is blank.

Tests should cover these points. A blank source clears the preview and leaves OriginalImage null. An exception from SinglePreview still propagates and leaves Show_Filters true. A null AktivePreviewImage clears a previously shown preview. A normal image still renders through SetPreview with the current GetFilter values.

@@ -114,16 +114,42 @@
         }
         public void SetOriginalImage(string source)
         {
-            // Requires the application's main window to be a MainWindow. Show_Filters is off only
-            // during SinglePreview and is set back to true afterwards.
+            // Without a source there is nothing to filter; drop the old base so the preview does
+            // not keep showing the previous image.
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                RemoveImage();
+                return;
+            }
+
+            // Requires the application's main window to be a MainWindow; otherwise the preview is
+            // cleared. Show_Filters is off only during SinglePreview and is set back to true
+            // afterwards, even when SinglePreview throws.
             MainWindow win = System.Windows.Application.Current.MainWindow as MainWindow;
+            if (win == null)
+            {
+                RemoveImage();
+                return;
+            }
             win.Show_Filters = false;
-            win.SinglePreview(source,false);
-            win.Show_Filters = true;
+            try
+            {
+                win.SinglePreview(source,false);
+            }
+            finally
+            {
+                win.Show_Filters = true;
+            }
             
             // Whatever SinglePreview left in AktivePreviewImage becomes the base for later
-            // previews.
+            // previews. If it left nothing, the old preview is cleared instead of staying on
+            // screen.
             OriginalImage = win.AktivePreviewImage;
+            if (OriginalImage == null)
+            {
+                RemoveImage();
+                return;
+            }
 
             aktiveImage = OriginalImage;
             SetPreview();
